A link's publisher parameters are held in a plain list that starts out null. Code that puts an item into that list or takes one out has to check for null first, and the link raises no change notice, so anything listening keeps showing the old parameters. Let callers add and remove a single parameter through the link itself, with listeners told whenever the contents really change. Also let them ask whether a link has any parameters without a null check, with a notice when that answer flips, including on plain list assignment. Existing ways of using the list must keep working.

The link announces its changes through PropertyChanged, but its child list is a gap in that. The SitePublisherParameters setter compares the current list with the incoming one by reference and raises a notice only when they are different objects. That is a sound rule for assignment, but the most ordinary thing to do with a list is to put an item into it, and that never reaches the setter. The comment in the setter says as much: adding or removing items in the existing list raises nothing.

The second awkwardness is the starting state. The constructor creates no list, so a fresh link has a null one, and the comment on the field tells every reader to allow for that. A caller who wants to attach one parameter therefore has to test for null, build a list if needed, add the item, and then somehow make the link announce it. The last step is the one that is easy to forget, because nothing fails when it is missing.

An example shows the difference. Take a link whose list holds one parameter, A, with a listener attached. Today, calling Add(B) on the list leaves it holding A and B, and the listener hears nothing. With AddSitePublisherParameter(B), the link ends up with a list of A and B, the listener gets one notice for SitePublisherParameters, and the call returns true. There is no second notice, because the link already had a parameter before.

Now take a new link, where the list is null. Today the same Add(B) on the list throws a NullReferenceException. With the new method the link gets a list holding B, and two notices follow: SitePublisherParameters first, then HasSitePublisherParameters, since that answer goes from false to true. Removing B again gives an empty list, a true result and the same two notices in the same order.

The obvious alternative is to change the property to a collection type that reports its own changes. I reject it because the property is a public List<SitePublisherParameter>, and callers may assign or read it as exactly that. It also travels as a serialized data member, so changing its type risks more than this need justifies. Creating the list in the constructor is no better: it removes the null but not the silence, and it alters what a new link looks like to code that tells null from empty.

Within the methods I have a choice between changing the existing list and raising the notice by hand, or building a new list and assigning it. I take the second. The setter already defines what counts as a change, namely a different list object, and going through it keeps a single place where notices are raised. It also helps a listener that compares the old and new references, as data binding commonly does; handed the same object again, it could decide that nothing has happened. A handler walking the old list is not disturbed either.

The cost is that a caller who keeps its own variable pointing at the old list does not see the new item there, and must read the property again. I accept that, since these are new calls and nobody depends on them yet. Copying on each call is also wasteful for a long run of additions, but a publisher link probably carries only a handful of parameters, and a caller loading many can still build a list and assign it once, for a single SitePublisherParameters notice.

For matching I compare by reference rather than by equality. Two parameter objects can hold the same name and value while being separate records in the making, and removing one should not take out the other. The same test lets the add call refuse an object that is already on the link: it returns false and raises nothing, in keeping with the rule that a notice means a change. Removing something that is not there, or removing from a null list, also returns false quietly. Adding null is a caller's mistake, so it throws ArgumentNullException instead of planting a hole in the list.

HasSitePublisherParameters is computed from the field, so it cannot drift from the list. It carries no DataMember attribute, so the data contract does not gain a member. The setter reads it before storing the new list and again after the first notice, and raises the second notice only if the two answers differ. Reading it late matters: if a handler for the first notice swaps the list once more, the comparison uses the final state. This does mean that a plain assignment from null to a filled list now raises two notices where it raised one, which listeners filtering on property name will not mind.

Direct edits to the list remain possible and remain silent. I cannot prevent that without changing the type, so the setter's comment now points to the two methods. One consequence is that if someone fills an empty list directly, HasSitePublisherParameters returns true at once but no notice says so. The comments on the field and the constructor also need to mention the new route, because the list no longer stays null only until somebody assigns one.

I leave persistence alone. Parameters are saved by their own call, with SitePublisherId set on the parameter, so adding one to a link does not stamp the link's id onto it, and removing one from the list probably does not delete a stored row. Whether the saving code treats an empty list differently from a null one still has to be checked, because removing the last item leaves an empty list and not null.

A test should record the property names raised and compare the whole sequence: two names for the first add on a new link, one for the second add, none for repeating the same object, and two when the last item goes. It should also pin down that a removal picks the exact object when two parameters hold equal values, that the list read before an add is left untouched, that removal on a new link returns false, and that assigning the same list again still raises nothing.

@@ -3,7 +3,9 @@
  * of parameter objects and a deleted flag. SqlParameters turns only the four scalar ids into
  * procedure parameters. The list and the flag travel as serialized data members but are not sent
  * through that array. Each setter stores its field and raises PropertyChanged only when the new
- * value differs from the current one.
+ * value differs from the current one. Single parameters are added and removed through
+ * AddSitePublisherParameter and RemoveSitePublisherParameter, which raise the same notices as
+ * assigning a new list.
  */
 using System;
 using System.Data.SqlClient;
@@ -67,8 +69,9 @@
 			int? _siteId;
 			int _publisherId;
 			/// <summary>
-			/// No list is created by the constructor, so this stays null until assigned and readers
-			/// must allow for that.
+			/// No list is created by the constructor, so this stays null until one is assigned or
+			/// AddSitePublisherParameter puts in the first item. Readers of the list must allow for
+			/// that; HasSitePublisherParameters already does.
 			/// </summary>
 			List<SitePublisherParameter> _sitePublisherParameters;
 			bool _isDeleted;
@@ -168,15 +171,29 @@
 			set
 			{
 				// This compares by reference, so adding or removing items in the existing list
-				// raises nothing. Only assigning a different list object does.
+				// raises nothing. Only assigning a different list object does, which is what
+				// AddSitePublisherParameter and RemoveSitePublisherParameter do.
 				if(!ReferenceEquals(SitePublisherParameters, value))
 				{
+					bool hadParameters = HasSitePublisherParameters;
 					_sitePublisherParameters = value;
 					RaisePropertyChanged("SitePublisherParameters");
-				}
-			}
-		}
-					
+					if(HasSitePublisherParameters != hadParameters)
+					{
+						RaisePropertyChanged("HasSitePublisherParameters");
+					}
+				}
+			}
+		}
+					
+		
+		/// <summary>
+        ///True when the link carries at least one parameter. Not a data member, so not serialized.
+        /// </summary>
+		public bool HasSitePublisherParameters
+		{
+			get { return _sitePublisherParameters != null && _sitePublisherParameters.Count > 0; }
+		}
 		
 		/// <summary>
         ///Is Deleted     
@@ -198,12 +215,64 @@
 		
 		/// <summary>
 		/// All fields keep their defaults: ids are 0, SiteId and the list are null, and IsDeleted
-		/// is false.
+		/// is false. A new link therefore has no parameters until a list is assigned or
+		/// AddSitePublisherParameter is called.
 		/// </summary>
 		public SitePublisher()
 		{
 											 
 		}
+		#region Parameter Members
+		
+		/// <summary>
+		/// Adds one parameter to the link, creating the list if there is none. Returns false, and
+		/// raises nothing, when that same object is already on the link.
+		/// </summary>
+		public bool AddSitePublisherParameter(SitePublisherParameter parameter)
+		{
+			if (parameter == null)
+			{
+				throw new ArgumentNullException("parameter");
+			}
+			if (IndexOfSitePublisherParameter(parameter) >= 0)
+			{
+				return false;
+			}
+			// The setter only reacts to a different list object, so the item goes into a copy.
+			List<SitePublisherParameter> changed = HasSitePublisherParameters
+				? new List<SitePublisherParameter>(SitePublisherParameters)
+				: new List<SitePublisherParameter>();
+			changed.Add(parameter);
+			SitePublisherParameters = changed;
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes one parameter off the link. Returns false, and raises nothing, when that object is
+		/// not on the link. Removing the last one leaves an empty list, not null.
+		/// </summary>
+		public bool RemoveSitePublisherParameter(SitePublisherParameter parameter)
+		{
+			int index = IndexOfSitePublisherParameter(parameter);
+			if (index < 0)
+			{
+				return false;
+			}
+			List<SitePublisherParameter> changed = new List<SitePublisherParameter>(SitePublisherParameters);
+			changed.RemoveAt(index);
+			SitePublisherParameters = changed;
+			return true;
+		}
+		
+		int IndexOfSitePublisherParameter(SitePublisherParameter parameter)
+		{
+			// Matches the object itself, so another parameter with equal values is never mistaken for it.
+			return SitePublisherParameters == null
+				? -1
+				: SitePublisherParameters.FindIndex(p => ReferenceEquals(p, parameter));
+		}
+		#endregion
+		
 		#region INotifyPropertyChanged Members
 		
 		public event PropertyChangedEventHandler PropertyChanged;
